The pairing between the two button mode enums is written out twice in ShowButtonModeEnumConverter, once for each direction. Nothing ties the two lists together. If a mode is added or corrected in one direction only, the other direction quietly answers Default, and a setting read from a grid is lost when it is written back. The pairs should be stated in one place, so that both directions always agree. Every value that converts today must give the same result, and values without a counterpart must still become Default in both directions.

ConvertFromLormeNix holds a full switch of its own: five named modes, each with a case, plus a default branch that assigns ShowButtonModeEnum.Default. Its comment calls it the mirror of ConvertFromDevExpress, but that is only a promise. The compiler does not check that the two switches list the same pairs, so keeping them in step is left to whoever touches the class next.

The fallback makes a mismatch hard to notice. Suppose a sixth mode gets a case in ConvertFromDevExpress and is forgotten in the other method. Reading it from the grid works, and writing it back reaches the default branch and gives ShowButtonModeEnum.Default. No exception is thrown, and Default is a legitimate mode, so the result looks like a deliberate choice. I want the second direction to follow from the first, so that this mistake is no longer possible.

I keep the switch in ConvertFromDevExpress as the one statement of the pairs and derive the reverse from it. BuildDevExpressModes walks the values of ShowButtonModeEnum, converts each with ConvertFromDevExpress, and records the result as a key with the original mode as its value. ConvertFromLormeNix then becomes a lookup in that dictionary, with ShowButtonModeEnum.Default as the answer when the key is missing. A new case in the forward switch is picked up by the reverse direction without further work.

The obvious alternative is a table of pairs that feeds both directions. It would also state each pair once, but it means rewriting the forward direction as well, which has no fault of its own. Leaving that switch in place keeps its results out of question and limits the risk to one method. Another option is to search the enum values on every ConvertFromLormeNix call, but that repeats the reflection behind Enum.GetValues each time. A static readonly dictionary does that work once and is only read afterwards, so concurrent callers are safe too.

Default needs care, because ConvertFromDevExpress returns it in two situations: for the real Default member and for any mode it does not know. If a later version of the grid library brings a mode that has no case here, the walk meets that mode and gets LormeNixDevExShowButtonModeEnum.Default for it. Recording that pair could make an ordinary Default convert to the unknown mode, depending on the order of the values. So the builder skips every result equal to Default, and the fallback in ConvertFromLormeNix answers for it.

Two inputs show that results hold. LormeNixDevExShowButtonModeEnum.ShowForFocusedRow reaches its own case today and gives ShowButtonModeEnum.ShowForFocusedRow. With the dictionary it gives the same mode, because the forward switch pairs the modes by member name and the builder has stored that pair under the same key. A cast value such as 99, assuming no member uses that number, takes the default branch today and gives ShowButtonModeEnum.Default. In the new form TryGetValue returns false for it, and the method assigns ShowButtonModeEnum.Default explicitly. An explicit Default follows the same route as 99 and also ends at Default.

The derived direction puts one condition on the forward switch: two modes must not share a target other than Default. The dictionary can hold only one source mode per key, so the later one in the walk would win. I store through the indexer and not through Add, because Add would throw on a repeated key during static initialisation, and ConvertFromLormeNix would then fail with a TypeInitializationException. The existing comment already says that the listed modes map one to one. I extend it to say that ConvertFromLormeNix now depends on this, since someone who changes a case there has to know.

The comment at the forward fallback also gains a remark that Default is left out of the reverse pairs, and why. The comment about the mirror no longer fits and gives way to one that describes the lookup. The class needs System for Enum and System.Collections.Generic for Dictionary. Both method signatures stay as they are, so callers need no change.

Tests should state the expected result for each of the five modes in the LormeNix to DevExpress direction by name. A round trip alone is too weak now, because a wrong target in the forward switch would be reversed faithfully and still come back to the starting mode. One more case should cast an undefined number to LormeNixDevExShowButtonModeEnum and expect ShowButtonModeEnum.Default, and another should do the same in the forward direction. An explicit Default deserves its own assertion, since it is deliberately absent from the dictionary.

@@ -1,5 +1,7 @@
 namespace LormeNix.DevEx.Structure.Enums
 {
+	using System;
+	using System.Collections.Generic;
 	using DevExpress.XtraGrid.Views.Base;
 
 	/// <summary>
@@ -7,6 +9,11 @@
 	/// </summary>
 	internal static class ShowButtonModeEnumConverter
 	{
+		/// <summary>
+		/// The DevExpress mode for each LormeNix mode other than Default, derived from ConvertFromDevExpress.
+		/// </summary>
+		private static readonly Dictionary<LormeNixDevExShowButtonModeEnum, ShowButtonModeEnum> DevExpressModes = BuildDevExpressModes();
+
 		/// <summary>
 		/// Converts a DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum to a LormeNixDevExShowButtonModeEnum.
 		/// </summary>
@@ -16,7 +23,8 @@
 		{
 			LormeNixDevExShowButtonModeEnum converted;
 
-			// Matching is by member name. All five listed modes map one to one.
+			// Matching is by member name. All five listed modes map one to one. ConvertFromLormeNix
+			// takes its pairs from this switch, so no two modes may share a target other than Default.
 			switch (toConvert)
 			{
 				case ShowButtonModeEnum.Default:
@@ -35,7 +43,8 @@
 					converted = LormeNixDevExShowButtonModeEnum.ShowOnlyInEditor;
 					break;
 				// Default is both a real member and the fallback, so an unknown button mode gives
-				// the same result as an explicit Default.
+				// the same result as an explicit Default. BuildDevExpressModes leaves Default out of the
+				// reverse pairs for this reason.
 				default:
 					converted = LormeNixDevExShowButtonModeEnum.Default;
 					break;
@@ -53,32 +62,35 @@
 		{
 			ShowButtonModeEnum converted;
 
-			// This is the mirror of ConvertFromDevExpress. The five named modes round-trip
-			// unchanged, while any other value collapses to Default in either direction.
-			switch (toConvert)
+			// The pairs come from ConvertFromDevExpress. An explicit Default and an unmatched value
+			// are both absent from them and become Default, as in the other direction.
+			if (!DevExpressModes.TryGetValue(toConvert, out converted))
 			{
-				case LormeNixDevExShowButtonModeEnum.Default:
-					converted = ShowButtonModeEnum.Default;
-					break;
-				case LormeNixDevExShowButtonModeEnum.ShowAlways:
-					converted = ShowButtonModeEnum.ShowAlways;
-					break;
-				case LormeNixDevExShowButtonModeEnum.ShowForFocusedCell:
-					converted = ShowButtonModeEnum.ShowForFocusedCell;
-					break;
-				case LormeNixDevExShowButtonModeEnum.ShowForFocusedRow:
-					converted = ShowButtonModeEnum.ShowForFocusedRow;
-					break;
-				case LormeNixDevExShowButtonModeEnum.ShowOnlyInEditor:
-					converted = ShowButtonModeEnum.ShowOnlyInEditor;
-					break;
-				// An unmatched value becomes Default, the same fallback as in the other direction.
-				default:
-					converted = ShowButtonModeEnum.Default;
-					break;
+				converted = ShowButtonModeEnum.Default;
 			}
 
 			return converted;
 		}
+
+		/// <summary>
+		/// Builds the reverse of ConvertFromDevExpress.
+		/// </summary>
+		/// <returns>The DevExpress modes by their LormeNix equivalent, without Default.</returns>
+		private static Dictionary<LormeNixDevExShowButtonModeEnum, ShowButtonModeEnum> BuildDevExpressModes()
+		{
+			Dictionary<LormeNixDevExShowButtonModeEnum, ShowButtonModeEnum> modes = new Dictionary<LormeNixDevExShowButtonModeEnum, ShowButtonModeEnum>();
+
+			foreach (ShowButtonModeEnum mode in Enum.GetValues(typeof(ShowButtonModeEnum)))
+			{
+				LormeNixDevExShowButtonModeEnum converted = mode.ConvertFromDevExpress();
+
+				if (converted != LormeNixDevExShowButtonModeEnum.Default)
+				{
+					modes[converted] = mode;
+				}
+			}
+
+			return modes;
+		}
 	}
 }
